Search hits for e-publications go wrong when an epub_idx entry has no usable start_page. An unreadable value opens the publication at page 0, and a missing attribute breaks parsing of the reply. Such entries should start at page 1, so that the results stay usable.

For each epub_idx whose text parses as an id, the present code sets startPage to 1 and then passes it as the out argument of Int32.TryParse. TryParse always writes its out argument and writes 0 on failure, so the 1 never survives. The else branch then adds that 0, which makes both branches identical, although the initial value suggests page 1 was the intended fallback. The attribute is also read through .Value with no check that it exists, so an entry without start_page throws a NullReferenceException inside the loop instead of reaching the fallback at all.

Take an entry with id 12 and start_page "abc". Today the dictionary gets 12 mapped to 0; afterwards it gets 12 mapped to 1. An entry with id 12 and no start_page throws today and afterwards also maps to 1. With start_page "7" the result is 7 both before and after.

Setting startPage back to 1 in the else branch would cure only the unreadable value, and the missing attribute would need its own branch with the same default. I prefer to put the reading in one small private method that returns the parsed number or 1, so both cases share a single fallback and the loop is left with one Add. Skipping the entry altogether would be worse, because the id itself is valid and the hit would lose a publication it does refer to. The comment above the loop says each id is mapped to the value read from the attribute, so it has to mention the fallback too.

I only replace values that are absent or do not parse. An explicit "0" or a negative number parses and is passed on as it is today, since I have no basis here for calling it wrong. Ids that do not parse are still skipped. A repeated id within one hit still makes Add throw, which is a separate question. A test should cover a readable, an unreadable, an empty and a missing start_page, and check that a hit with a missing one keeps its other ids.

@@ -223,7 +223,7 @@
               
               // Any epub_idx child marks the hit as an e-publication; the dictionary is created on
               // the first one, and each id that parses is mapped to the value read for its
-              // start_page attribute.
+              // start_page attribute, or to page 1 when that is missing or unreadable.
               XmlNodeList nodeFiles = node.SelectNodes("./epub_idx");
               foreach(XmlNode nodeFile in nodeFiles)
               {
@@ -234,13 +234,7 @@
                 }
                 int ePubId = -1;
                 if(Int32.TryParse(nodeFile.InnerText, out ePubId))
-                {
-                  int startPage = 1;
-                  if(Int32.TryParse(nodeFile.Attributes["start_page"].Value, out startPage))
-                    hit.EPubIdsStartPages.Add(ePubId, startPage);
-                  else
-                    hit.EPubIdsStartPages.Add(ePubId, startPage);
-                }
+                  hit.EPubIdsStartPages.Add(ePubId, getStartPage(nodeFile));
               }
 
               // Newlines, tabs and &nbsp; become spaces before tags are stripped; a result longer
@@ -305,6 +299,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the start_page attribute of an epub_idx node; a missing or unreadable value gives
+    /// page 1.
+    /// </summary>
+    private static int getStartPage(XmlNode nodeFile)
+    {
+      int startPage;
+      XmlAttribute attribute = nodeFile.Attributes["start_page"];
+      if(attribute != null && Int32.TryParse(attribute.Value, out startPage))
+        return startPage;
+      return 1;
+    }
+
     #endregion
 
     /// <summary>
